Moving time series can only be handled per monitoring station as a whole. Listing a station returns all of its series, the dated lookup needs one exact date, and deletion either clears the station completely or clips every station at the same instant. Make it possible to work with one station over a period: list its series oldest first, optionally for one parameter, see which parameters occur, and delete the series, getting back the count. The period includes its start and excludes its end. Existing lookups and deletes must behave as before, and values remain the caller's to delete.

A moving series carries a Date beside its station and parameter, yet the present members use that Date in only two ways. GetByParameterMonitoringStationAndDate takes a single startDate, and DeleteBeforeInstant takes a single instant with no station. GetByMonitoringStation filters on MonitoringStation alone, so anyone who wants one month of one station loads every series of that station and sorts out the dates in memory.

Deletion is the more awkward half. DeleteByMonitoringStation runs "delete MovingTimeSeries where MonitoringStation = :MonitoringStation", which has no date condition at all. DeleteBeforeInstant has a date but, judging by its signature, nothing to limit it to a station. Trimming one station while keeping its recent series, and everyone else's, therefore means picking ids and deleting them one at a time.

Take a station with series dated 1 January, 1 February and 1 March 2020. Today GetByMonitoringStation returns all three, and DeleteByMonitoringStation removes all three and returns 3. With a period from 1 January to 1 March, GetByMonitoringStationAndPeriod gives January and then February, and DeleteByMonitoringStationAndPeriod removes those two, returns 2 and leaves March in place. Series of any other station with the same dates are untouched.

I choose a period that includes its start and excludes its end. The summary of DeleteBeforeInstant already says that a series whose Date equals the instant is kept, so an excluded end follows the same reading. It also lets adjacent periods join up: January to February followed by February to March covers the series dated 1 February exactly once. With both ends included, that series would belong to both periods, and two listings would report it twice.

The list methods and the delete have to agree on what a period is, because a caller will naturally look before deleting. The two list methods share one private criteria builder, CreatePeriodCriteria, which applies Ge on periodStart and Lt on periodEnd together with the station. The delete and the parameter listing are HQL, so they spell out the same two comparisons. I keep the delete in HQL because ExecuteUpdate gives the affected row count in one statement, while loading entities only to delete them would cost more and would depend on how the mapping cascades.

One existing choice must not be copied. The comment in GetByParameterMonitoringStationAndDate explains that its Values alias is an inner join, so a series without any value is left out. If the period listing did likewise, a valueless series would be missing from the list and still be removed by the delete. GetByParameterMonitoringStationAndPeriod therefore goes without that join and returns valueless series too, which its summary states. Suppose the February series has no values: a dated lookup for 1 February gives an empty list today and keeps doing so, while the period listing for its parameter includes it.

Without the join there are no copies to remove, so I add no result transformer either. That rests on the mapping not fetching Values through an outer join by default, which still has to be checked; GetByMonitoringStation has the same exposure today. Both listings order by Date ascending, since a period is read as a sequence. Series that share a Date come in no promised order.

GetParameters lists each parameter that has at least one series anywhere. For a station and period the useful question is narrower, namely which parameters are worth asking for. GetParametersByMonitoringStationAndPeriod keeps the same select distinct and adds the station and the two bounds. If January and February belong to one parameter and March to another, the period up to 1 March yields just the first, where GetParameters would give both. I leave GetParameters as it is, because it answers a question about all the data.

An empty or reversed period needs no special treatment. When periodStart equals or follows periodEnd, no Date can satisfy both comparisons, so the lists are empty and the delete returns 0. Throwing would be a new convention here, and zero rows is a truthful answer. Fractions of a second deserve a check: the HQL binds through SetDateTime while the criteria probably use the mapped type of Date, so bounds should be whole seconds until that is confirmed.

The delete touches series rows only, like the one for the whole station. Values of the removed series stay the caller's concern, and a foreign key may well demand that they go first; the period listing tells the caller which series are involved. Entities already loaded in the session keep their state after the bulk statement, so a caller should not go on using the deleted ones. As for reach, SharedDAL assigns a new MovingTimeSeriesDAL(scope) to its MovingTimeSeries property, and that line compiles unchanged. If the property is typed as the interface, which is probable, IMovingTimeSeriesDAL needs the new signatures before callers get at them there.

A test should store the three dated series for one station, one on the same dates for another station, and leave one of the first station's series without values. It should pin that the start is included and the end excluded, that the order is ascending, that the valueless series is listed, and that the parameter filter and the distinct parameters are right. For the delete it should check the returned count, the surviving March series and the untouched second station, then repeat with equal bounds and expect 0.

@@ -1,12 +1,14 @@
 /*
  * Reads and deletes MovingTimeSeries rows through the scope's NHibernate session, keyed by
- * parameter, monitoring station, date or id. The delete methods run bulk HQL statements that
+ * parameter, monitoring station, date, period or id. A period includes its start and excludes
+ * its end. The delete methods run bulk HQL statements that
  * return affected row counts and touch only MovingTimeSeries rows, so the values of the same
  * series are deleted separately through MovingTimeSeriesValueDAL.
  */
 using System;
 using System.Collections.Generic;
 using CalviNor.Shared.Domain;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 using PT.FrameworkIntegration.DAL;
@@ -29,6 +31,16 @@
             return Scope.Session.CreateCriteria(typeof(MovingTimeSeries)).Add(Restrictions.Eq("MonitoringStation", monitoringStation)).List<MovingTimeSeries>();
         }
 
+        /// <summary>
+        /// Lists the station's series dated within the period, oldest first.
+        /// </summary>
+        public IList<MovingTimeSeries> GetByMonitoringStationAndPeriod(MonitoringStation monitoringStation, DateTime periodStart, DateTime periodEnd)
+        {
+            return CreatePeriodCriteria(monitoringStation, periodStart, periodEnd)
+                .AddOrder(Order.Asc("Date"))
+                .List<MovingTimeSeries>();
+        }
+
         public MovingTimeSeries GetByMonitoringStationAndParameter(MonitoringStation monitoringStation, Parameter parameter)
         {
             // Returns null when the station has no series for that parameter; UniqueResult throws
@@ -44,6 +56,18 @@
                 .AddOrder(Order.Asc("Name")).List<MovingTimeSeries>();
         }
 
+        /// <summary>
+        /// Lists the matching series dated within the period, oldest first. Series without any
+        /// value are included, unlike in GetByParameterMonitoringStationAndDate.
+        /// </summary>
+        public IList<MovingTimeSeries> GetByParameterMonitoringStationAndPeriod(Parameter parameter, MonitoringStation ms, DateTime periodStart, DateTime periodEnd)
+        {
+            return CreatePeriodCriteria(ms, periodStart, periodEnd)
+                .Add(Restrictions.Eq("Parameter", parameter))
+                .AddOrder(Order.Asc("Date"))
+                .List<MovingTimeSeries>();
+        }
+
         public IList<MovingTimeSeries> GetByParameterMonitoringStationAndDate(Parameter parameter, MonitoringStation ms, DateTime startDate)
         {
             // The Values alias is an inner join, so a series without any value is left out even
@@ -56,6 +80,23 @@
                 .Add(Restrictions.Eq("Date", startDate))
                 .SetResultTransformer(new DistinctRootEntityResultTransformer())
                 .List<MovingTimeSeries>();
+        }
+
+        /// <summary>
+        /// Deletes the station's series dated within the period and returns their number. The
+        /// values of those series are not deleted.
+        /// </summary>
+        public int DeleteByMonitoringStationAndPeriod(MonitoringStation monitoringStation, DateTime periodStart, DateTime periodEnd)
+        {
+            // Keep the bounds in step with CreatePeriodCriteria, so that the period listings show
+            // exactly the series that this removes.
+            string query = "delete MovingTimeSeries where MonitoringStation = :MonitoringStation"
+                + " and Date >= :periodStart and Date < :periodEnd";
+            return Scope.Session.CreateQuery(query)
+                .SetEntity("MonitoringStation", monitoringStation)
+                .SetDateTime("periodStart", periodStart)
+                .SetDateTime("periodEnd", periodEnd)
+                .ExecuteUpdate();
         }
 
         public int DeleteByMonitoringStation(MonitoringStation monitoringStation)
@@ -78,6 +119,7 @@
 
         /// <summary>
         /// The comparison is strict. A series whose Date equals the instant is kept.
+        /// Covers every station; DeleteByMonitoringStationAndPeriod is limited to one.
         /// </summary>
         public int DeleteBeforeInstant(DateTime instant)
         {
@@ -95,5 +137,26 @@
             string query = "select distinct mts.Parameter from MovingTimeSeries mts";
             return Scope.Session.CreateQuery(query).List<Parameter>();
         }
+
+        public IList<Parameter> GetParametersByMonitoringStationAndPeriod(MonitoringStation monitoringStation, DateTime periodStart, DateTime periodEnd)
+        {
+            // Lists each parameter that the station has a series for within the period, once.
+            string query = "select distinct mts.Parameter from MovingTimeSeries mts"
+                + " where mts.MonitoringStation = :MonitoringStation"
+                + " and mts.Date >= :periodStart and mts.Date < :periodEnd";
+            return Scope.Session.CreateQuery(query)
+                .SetEntity("MonitoringStation", monitoringStation)
+                .SetDateTime("periodStart", periodStart)
+                .SetDateTime("periodEnd", periodEnd)
+                .List<Parameter>();
+        }
+
+        private ICriteria CreatePeriodCriteria(MonitoringStation monitoringStation, DateTime periodStart, DateTime periodEnd)
+        {
+            return Scope.Session.CreateCriteria(typeof(MovingTimeSeries))
+                .Add(Restrictions.Eq("MonitoringStation", monitoringStation))
+                .Add(Restrictions.Ge("Date", periodStart))
+                .Add(Restrictions.Lt("Date", periodEnd));
+        }
     }
 }
